When the snapshot drop-down opens on a refresh snapshot activity that already has a snapshot name, nothing in the list shows which one is set. The current snapshot should start out selected, and closing the list without choosing another must leave the property untouched.

The editor fills the list box from engine.SnapshotList and then forces SelectedIndex to -1, so the list always opens blank. RefreshSnapshotActivity uses this editor for one of its properties, and someone reopening the drop-down there has to remember the configured name and look for it among the others. The value is already at hand in EditValue; it is just never compared with the entries.

I look the value up with Array.IndexOf over the same array contents that fill the box and use the result as the starting selection. That call gives -1 when nothing matches, which is exactly the state the box is put in now, so a null value or a snapshot that has since disappeared needs no branch of its own. The match is exact; I don't want a name differing only in case to look as if it were the configured one.

Preselecting alone would have a side effect. The code after DropDownControl returns the list item whenever SelectedIndex is above -1, so merely opening and closing the list would hand back the engine's copy of the name rather than the original value. The property grid probably compares by reference, which could mark the workflow as changed for nothing. I therefore remember the starting index and return a list item only when the selection has moved away from it. Picking the entry that is already set then also returns the original value, which has equal content.

With Daily, Weekly and Monthly listed and Weekly set, the box opens at -1 today and will open at 1. Closing it there returns the original Weekly, and choosing Monthly returns the item at index 2. With Yearly set, the index stays -1 and any pick is returned as now. A test should pin down those cases plus a null value. It still has to be checked by hand that a selected entry far down a long list is scrolled into view.

@@ -60,16 +60,19 @@
                 var i = engine.SnapshotList(s.DatasourceTSName);
                 box.Items.AddRange(i.ToArray());
                 
-                // Nothing is preselected, so closing the drop-down without a click keeps the
-                // current value.
-                box.SelectedIndex = -1;
+                // The snapshot that is already set starts out selected. The index is -1, which
+                // selects nothing, when no snapshot is set or the list no longer contains it.
+                var current = Array.IndexOf(i.ToArray(), value);
+                box.SelectedIndex = current;
 
                 
                 service.DropDownControl(box);
 
-                // The clicked list item is returned as the new value. With no selection, the
-                // original value is kept.
-                if (box.SelectedIndex > -1)
+                // A newly selected list item is returned as the new value. With no selection, or
+                // with the selection still where it started, the original value is kept. The
+                // original object is returned then, not the equal list item, so that just opening
+                // and closing the list does not count as a change.
+                if (box.SelectedIndex > -1 && box.SelectedIndex != current)
                     return box.Items[box.SelectedIndex];
             }
 
